A ladder row shows only an arrow or an even marker for rating movement, so a gain of 15 points looks the same as a gain of 300, and a change of under ten points looks like no change at all. We want rows to be able to show how many points the player moved, signed and colored to match the direction. Layouts should choose between the same whole tens the marker goes by and the change to the point, with whole tens as the default. Rows without room for the number must keep looking and behaving as they do today.

The row works out movement from the difference between data.RP and data.PrevRP, cuts it down to whole tens, and then uses only the sign of the result to pick a sprite. The size of the change is computed and then thrown away. A player who gained 15 points and one who gained 300 both take the upward branch, and nothing in the movement part of the row tells them apart. The number is already at hand, so the need is for somewhere to put it and a rule for how to write it.

Truncation hides a second thing. With PrevRP at 1227 and RP at 1234 the present expression is 7 / 10 * 10, which is 0, so the row takes the even path although the player did gain points. That is a sensible choice for an arrow, because tiny shifts would otherwise make the whole ladder flicker with direction. For a number it is less obvious: some layouts will want the figure to agree with the arrow, others will want the real change. I therefore want both, chosen on the prefab.

I add a Text field, MovementAmount, next to Movement, and a bool, ExactMovementAmount, that defaults to false. The default gives whole tens, so a label never contradicts the marker unless somebody asks for the exact figure. With the flag set, the 1227 to 1234 row shows the even marker together with "+7", which is precisely the information the marker leaves out.

The ladder panel holds a RankedLadderEntry prefab and a list of entries, so whatever I add has to be harmless for a prefab that knows nothing about it. An unassigned MovementAmount is therefore a legitimate state and not a setup mistake. The mandatory widgets here go through XDebug.Verify, which presumably complains when the check fails; using it for the new label would turn every existing prefab into a source of complaints. A plain null test with an early return fits better, and I say so in a comment, so that nobody makes it match the others later.

The rounding rule is now needed in two places, once for the marker and once for the label. Copying the expression would invite the two to drift, and a label reading "+10" beside an even marker would look like a bug. I move it into a small static helper, roundMovement, and carry the explanation of truncation over with its worked examples. The marker still gets exactly the value it gets now, because the helper performs the same division and multiplication on the same difference.

The difference itself moves above the block that checks Movement. A layout might reasonably drop the arrow and keep only the number, and then the label should still be filled. Keeping the call inside that block would tie the label to a widget it does not need. The new call sits just before the row number is written. It reads its colors from the panel that SetData has stored, and the row number right after it depends on the panel in the same way through panel.GrayText.

For the text I write a leading plus for gains and let the integer bring its own minus sign for losses. The colors are panel.ColorUp and panel.ColorDown, the pair the marker uses, so the number and the arrow read as one unit and no new palette entry is needed. An alternative would be to append the change to the RP text, but that would alter a column every existing layout shows, and it would leave a single Text with one color for two different meanings.

When the amount is zero the label becomes an empty string and does not print "0", since the even marker already says as much. Writing the empty string matters: if an entry is filled again with other data, skipping the assignment would leave the previous player's number standing. For the same reason every branch sets both text and color.

Take a drop from 1250 to 1235. Today the difference of -15 becomes -10, the marker is the flipped arrow in ColorDown, and nothing else is shown. Afterwards the marker is the same and an assigned label reads "-10", or "-15" with the exact option on. One thing still has to be checked: if a newcomer's PrevRP arrives as zero, the label would show their whole rating as a gain. The arrow already treats such a row as a rise, so I keep the two consistent and do not guess at a special value here.

A test should pin the boundary on both sides, with changes of 9, 10, -9 and -10 in each mode: the whole-ten mode gives empty text, "+10", empty text and "-10", while the exact mode gives all four figures with their signs. It should also fill one entry with a gain and then with no change and expect the label to be empty, and fill an entry that has no label at all to confirm that nothing is raised and the marker is still chosen as before.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranked ladder from a LadderEntry, using colors and sprites held by the owning
- * RankedPanel. SetData writes each widget only when it is assigned. It derives the movement arrow,
- * rank codes, peak, record and streak from the entry's numbers, and marks the row when the entry
- * is the logged-in account. Name and portrait clicks go back to the panel through onClickPlayer,
+ * RankedPanel. SetData writes each widget only when it is assigned. It derives the movement arrow
+ * and amount, rank codes, peak, record and streak from the entry's numbers, and marks the row when
+ * the entry is the logged-in account. The movement amount is an optional widget that a prefab may
+ * leave out. Name and portrait clicks go back to the panel through onClickPlayer,
  * which relies on the panel reference that SetData stores.
  */
 using BrisaTec.Util;
@@ -17,6 +18,16 @@
         public Image Background;
         public Image SelfIndicator;
         public Image Movement;
+        /// <summary>
+        /// Optional label for the size of the RP change. A prefab that leaves it unassigned shows
+        /// the movement marker alone.
+        /// </summary>
+        public Text MovementAmount;
+        /// <summary>
+        /// When set, MovementAmount shows the change to the point, even where the marker reads as
+        /// even. Otherwise it shows the same whole tens that the marker is chosen by.
+        /// </summary>
+        public bool ExactMovementAmount = false;
         public Text Num;
         public RawImage Portrait;
         public Text Name;
@@ -52,13 +63,12 @@
 
             Color rankColor = Ranking.GetRankColor(tier);
 
+            int change = data.RP - data.PrevRP;
+
             if (XDebug.Verify(panel != null && Movement != null))
             {
-                int old = data.PrevRP;
-                // Integer division truncates toward zero, so changes smaller than 10 points count
-                // as no movement. A rise from 1227 to 1234 gives 7/10*10 = 0 and shows the even
-                // marker, while a gain of 15 gives 10 and a loss of 15 gives -10.
-                int mov = (data.RP - old) / 10 * 10;
+                // Changes smaller than 10 points show the even marker.
+                int mov = roundMovement(change);
                 if (mov < 0)
                 {
                     // A drop reuses the up sprite, flipped vertically by a y scale of -1 and
@@ -99,6 +109,8 @@
                 }
             }
 
+            setMovementAmount(change);
+
             if (XDebug.Verify(Num != null))
             {
                 Num.text = (index + 1).ToString();
@@ -184,6 +196,42 @@
         {
         }
 
+        static int roundMovement(int change)
+        {
+            // Integer division truncates toward zero, so changes smaller than 10 points count as
+            // no movement. A rise from 1227 to 1234 gives 7/10*10 = 0, while a gain of 15 gives 10
+            // and a loss of 15 gives -10.
+            return change / 10 * 10;
+        }
+
+        void setMovementAmount(int change)
+        {
+            // The label is optional, so a missing one is not reported through XDebug.Verify.
+            if (MovementAmount == null)
+            {
+                return;
+            }
+
+            int amount = ExactMovementAmount ? change : roundMovement(change);
+            if (amount > 0)
+            {
+                MovementAmount.text = string.Format("+{0}", amount);
+                MovementAmount.color = panel.ColorUp;
+            }
+            else if (amount < 0)
+            {
+                // The number carries its own minus sign.
+                MovementAmount.text = amount.ToString();
+                MovementAmount.color = panel.ColorDown;
+            }
+            else
+            {
+                // Clears a number left by an earlier call on this entry.
+                MovementAmount.text = "";
+                MovementAmount.color = panel.ColorEven;
+            }
+        }
+
         void onClickPlayer(PlayerEntryContext playerEntry, RectTransform clickedTransform, PointerEventData data)
         {
             // Forwards only context-button clicks, and only while a MainMenu2 scene singleton
